When the phone has no network, a lost connection uses up its reconnect attempts anyway, so a short dead spot can end in the login failure message even though the network is about to return. With no network, reconnecting should wait without spending attempts, go ahead as soon as a network is back, and report the usual login failure only after 60 seconds without one. A live connection should also be re-established promptly when the device moves between WiFi and mobile data, instead of sitting on a dead socket. Behaviour with a network present stays as it is.

TriggerReconnect decides purely on a counter. While nRetryTime is below nRetryMaxCounter it counts up and either reconnects at once or schedules Reconnect for later. Otherwise it gives up, closes the socket and sends LoginSerFail. Nothing in that decision asks whether the device has a network at all. Reconnect has the same blind spot: it tears the connection down and calls SocketGate.Instance.Connect whatever the reachability is.

Take a player who walks into a lift. The socket drops and TriggerReconnect runs with nRetryTime at 0. Today the counter goes to 1 and Reconnect connects straight away, which cannot succeed without a network. The second and third triggers each schedule another attempt after 5 seconds, and the fourth reports the login failure. How quickly those triggers follow depends on how fast a connect fails offline, which is probably very fast. A dead spot of well under a minute can therefore throw the player back to login, although nothing is wrong with the server or the session.

The second gap is a change of network. The one-second poll already knows whether the device is on WiFi or mobile data, but it never tells the reconnect logic. When the device moves from one to the other, a socket opened over the old network is probably dead. The only thing that notices is the heartbeat, and beats go out every 20 seconds with a 20-second countdown after an unanswered one, so the client can sit on a useless connection for up to about 40 seconds before anything happens.

Raising the retry limit or the delay is the obvious small answer, but it only moves the threshold. A longer dead spot still burns every attempt, and a server that is really down takes longer to report. The count should measure failures against a reachable network, so time without a network needs a state of its own. The poll is the natural place to end that state, because it already runs every second and needs no new timer or coroutine.

So I add a waiting state. When TriggerReconnect finds no network it enters the wait and returns before touching the counter. The check has to be in Reconnect as well, because a delayed attempt can be scheduled while the network is up and fire after it has gone. Entering the wait cancels any pending delayed Reconnect and sets nRetryTime to 0, so the first trigger after the network returns takes the immediate branch and not the 5-second one.

During the wait the connection must look as down as it does in a normal reconnect. AdboxManager checks IsConnectSuccess together with the socket state, and it should not take the session for live. I therefore move the teardown out of Reconnect into one method used by both paths: it sets isReconnect, clears isConnectSuccess, stops the heartbeat, closes the socket and clears IsFirstCmdSend, in the same order as now. Stopping the heartbeat also means no countdown can expire and trigger again while the wait is running.

Re-entry needs care. socketCloseCmd calls TriggerReconnect, and closing the socket during teardown may lead back there; whether it does so synchronously is still to be checked. The wait therefore sets its flag before the teardown and returns at once if the flag is already set. Repeated triggers during one outage neither close the socket again nor restart the time limit. If a trigger arrives after the network is back but before the poll has run, it passes the check, reaches Reconnect and ends the wait there, so the poll does not start a second attempt.

The wait cannot be endless, or a player in flight mode would never see the login failure. I count it in Update next to the heartbeat countdown and give up at 60 seconds. That is long enough for a lift or a tunnel and short enough that the screen does not look frozen. Giving up runs the same steps and sends the same text as running out of attempts, so that code moves into a shared method. If IsCanReconnect has been switched off meanwhile, the wait ends silently, because TriggerReconnect does nothing in that state either.

One case must not wait. If endPointData is null, Reconnect reports an expired login, and no network will change that. The check for waiting therefore requires endPointData to be set, and an offline trigger without it still gets the same message at once.

For the change of network I record Application.internetReachability in OnConnectSuccess and compare it on each poll that finds a network. This is better than comparing the poll's previous and current networkState. A reconnect can complete over the new network before the poll has noticed the change, and a comparison of poll states would then tear down a perfectly good connection. Comparing with what the connection was made on gives the right answer, and it also covers a WiFi loss followed by a return on mobile.

A brief loss that returns to the same kind of network does not force a reconnect if nothing has triggered one yet. The socket may well have survived, and the heartbeat is there to decide that. Moving from one WiFi network to another also goes unnoticed by this comparison, since both read as the local area network, so that case stays with the heartbeat. A connection recorded with no reachability, or never recorded, is not treated as moved; otherwise code that sets IsConnectSuccess directly could cause a reconnect on every poll.

With the new lines the lift example reads differently. The trigger at nRetryTime 0 finds NotReachable, closes the socket and starts the wait with the counter still at 0. If the network returns after 30 seconds, the next poll calls TriggerReconnect, the counter goes to 1 and Reconnect connects immediately, with the later attempts still in hand. If it never returns, LoginSerFail goes out once the wait reaches 60 seconds. For a connection made on WiFi, a poll that reads ReachableViaCarrierDataNetwork reconnects at once.

A wait left over from an earlier session must not fire later. OnConnectSuccess ends it, in case a fresh login connects by another route, and Dispose clears the flag and its timer with the other fields. An unstable network that keeps coming and going starts a new wait with a fresh count each time, so it can go on longer than it does today. I accept that, because each round means the network really did return.

Tests should pin down that several triggers while offline leave nRetryTime at 0 and make no Connect call, and that the first poll with a network makes exactly one. They should check that a delayed attempt firing offline turns into a wait, and that 60 seconds without a network sends LoginSerFail once. A connection made on WiFi should reconnect on mobile but not after a short loss that returns to WiFi. With a network present throughout, three attempts followed by a failure on the fourth trigger must still hold.

@@ -5,7 +5,10 @@
  * expires, TriggerReconnect retries up to three times, closing SocketGate and connecting again to
  * endPointData, and after that reports login failure. A one-second poll started in Awake tracks
  * WiFi, mobile or no network, shows tips when connectivity is lost or regained, and sends WiFi
- * signal-level changes as notifications.
+ * signal-level changes as notifications. While there is no network no attempt is spent: the
+ * reconnect waits until the poll sees a network again, and reports login failure after 60 seconds
+ * without one. The poll also reconnects when the network kind differs from the one the current
+ * connection was made on.
  */
 using LitJson;
 using System;
@@ -76,6 +79,20 @@
     bool isReconnect = false;
     bool isConnectSuccess = false;
     Timer reconnectTimer = null;
+
+    /// <summary>
+    /// Seconds a reconnect may wait for a network before the login failure is reported.
+    /// </summary>
+    float networkWaitTimeCheck = 60f;
+    float networkWaitTimer = 0;
+    /// <summary>
+    /// True while a reconnect is held back because there is no network.
+    /// </summary>
+    bool isWaitNetwork = false;
+    /// <summary>
+    /// The reachability at the last successful connect; NotReachable means it is not known.
+    /// </summary>
+    NetworkReachability connectReachability = NetworkReachability.NotReachable;
 
     /// <summary>
     /// Expects "level|ip|mac|name". Only the level has an effect: with WIFILevel 4 and input
@@ -118,6 +135,9 @@
     public void OnConnectSuccess()
     {
         isConnectSuccess = true;
+        // A connection made by any route ends a wait that is still running.
+        isWaitNetwork = false;
+        connectReachability = Application.internetReachability;
         // A successful connect clears the retry count, so a later drop starts again with an
         // immediate attempt.
         nRetryTime = 0;
@@ -128,6 +148,12 @@
     {
         if (isCanReconnect)
         {
+            // Without a network every attempt would fail, so none is counted.
+            if (IsNeedWaitNetwork())
+            {
+                WaitForNetwork();
+                return;
+            }
             // Trace from nRetryTime 0: the first call reconnects at once, the second and third
             // schedule Reconnect after 5 seconds, and the fourth resets the count and gives up.
             if (nRetryTime < nRetryMaxCounter)
@@ -145,18 +171,7 @@
             }
             else
             {
-                nRetryTime = 0;
-                // Cancels a delayed attempt that may still be pending, so it cannot reconnect
-                // after the failure is reported.
-                CancelInvoke("Reconnect");
-                ApplicationFacade.Instance.SendNotification("HideSystemNetworkTips");
-                string text = "连接超时请重新登录";
-                StopHeart();
-                SocketGate.Instance.Close();
-                // Clears the JsonRequest gate, so after a new login nothing is sent until
-                // bind_user5 goes out again.
-                JsonRequest.IsFirstCmdSend = false;
-                ApplicationFacade.Instance.SendNotification("LoginSerFail", text);
+                GiveUpReconnect();
             }
         }
         
@@ -200,6 +215,13 @@
             networkState = NetworkState.Mobile;
         }
 
+        // Runs on every poll that finds a network, not only on a change, because a loss shorter
+        // than one poll can start a wait without networkState ever becoming UnReach.
+        if (networkState != NetworkState.UnReach)
+        {
+            OnNetworkReachable();
+        }
+
         // The WiFi info is queried on every poll, whatever the reachability.
         string wifiStrengthStr = wIFICheck.ObtainWifiInfo();
         OnWifiDataBack(wifiStrengthStr);
@@ -212,16 +234,84 @@
         CancelInvoke("SendHeartPack");
         InvokeRepeating("SendHeartPack", 0, 20);
     }
-    void Reconnect()
-    {
-        Debug.Log("Reconnect");
+    /// <summary>
+    /// True when an attempt made now would fail for lack of a network. Without endPointData there
+    /// is nothing to wait for, because Reconnect only reports the expired login.
+    /// </summary>
+    bool IsNeedWaitNetwork()
+    {
+        return endPointData != null && Application.internetReachability == NetworkReachability.NotReachable;
+    }
+    /// <summary>
+    /// Takes the connection down and holds the reconnect until OnNetworkReachable resumes it or
+    /// the countdown in Update gives up.
+    /// </summary>
+    void WaitForNetwork()
+    {
+        // Further triggers during the same outage must not restart the countdown.
+        if (isWaitNetwork)
+        {
+            return;
+        }
+        // The flag is set before the socket closes, in case the close triggers a reconnect itself.
+        isWaitNetwork = true;
+        networkWaitTimer = 0;
+        // The count starts over, so the first attempt after the wait is made at once.
+        nRetryTime = 0;
+        CancelInvoke("Reconnect");
+        DropConnection();
+    }
+    /// <summary>
+    /// Resumes a waiting reconnect, or replaces a connection that was made on another kind of
+    /// network. A return to the same kind is left to the heartbeat, as the socket may have survived.
+    /// </summary>
+    void OnNetworkReachable()
+    {
+        bool isNetworkSwitch = isConnectSuccess
+            && connectReachability != NetworkReachability.NotReachable
+            && connectReachability != Application.internetReachability;
+        if (isWaitNetwork || isNetworkSwitch)
+        {
+            TriggerReconnect();
+        }
+    }
+    void GiveUpReconnect()
+    {
+        isWaitNetwork = false;
+        nRetryTime = 0;
+        // Cancels a delayed attempt that may still be pending, so it cannot reconnect
+        // after the failure is reported.
+        CancelInvoke("Reconnect");
+        ApplicationFacade.Instance.SendNotification("HideSystemNetworkTips");
+        string text = "连接超时请重新登录";
+        StopHeart();
+        SocketGate.Instance.Close();
+        // Clears the JsonRequest gate, so after a new login nothing is sent until
+        // bind_user5 goes out again.
+        JsonRequest.IsFirstCmdSend = false;
+        ApplicationFacade.Instance.SendNotification("LoginSerFail", text);
+    }
+    void DropConnection()
+    {
         isReconnect = true;
         isConnectSuccess = false;
-        // The heartbeat stops before the socket closes, so no countdown expires while the new
-        // connection is being made; OnConnectSuccess restarts it.
+        // The heartbeat stops before the socket closes, so no countdown expires while waiting for
+        // a network or making the new connection; OnConnectSuccess restarts it.
         StopHeart();
         SocketGate.Instance.Close();
         JsonRequest.IsFirstCmdSend = false;
+    }
+    void Reconnect()
+    {
+        // A delayed attempt can fire after the network has gone.
+        if (IsNeedWaitNetwork())
+        {
+            WaitForNetwork();
+            return;
+        }
+        Debug.Log("Reconnect");
+        isWaitNetwork = false;
+        DropConnection();
         if (endPointData!=null)
         {
             SocketGate.Instance.Connect(endPointData.ip, endPointData.port);
@@ -263,6 +353,8 @@
         isReconnect = false;
         isConnectSuccess = false;
         endPointData = null;
+        isWaitNetwork = false;
+        networkWaitTimer = 0;
         nRetryTime = 0;
 
         heartBeatTimer = 0;
@@ -293,6 +385,20 @@
     }
     public void Update()
     {
+        if (isWaitNetwork)
+        {
+            networkWaitTimer += Time.deltaTime;
+            if (networkWaitTimer >= networkWaitTimeCheck)
+            {
+                isWaitNetwork = false;
+                // If reconnecting was switched off during the wait, it ends without a report, just
+                // as TriggerReconnect does nothing then.
+                if (isCanReconnect)
+                {
+                    GiveUpReconnect();
+                }
+            }
+        }
         if(isStartTimer)
         {
             heartBeatTimer += Time.deltaTime;
